While a selected file is being hashed, its status is polled every five seconds for as long as the selection lasts, however long hashing takes. A large or stuck file therefore causes a steady stream of requests that nearly all give the same answer. Polling should stay as quick as it is now for roughly the first half minute, then become steadily less frequent, down to once a minute. A failed poll should be retried at the pace already reached. A new selection, a refetch, or a poll reporting any other status should bring back the quick pace.

The poll handler treats every Hashing report alike. It stores the status in LastReported, enters the switch and returns a SchedulePoll carrying PollInterval, which is five seconds. Nothing there remembers how many times the same answer has already come back, so the hundredth Hashing report produces exactly the same wait as the first. The only counter the handler touches is ConsecutivePollFailures, and that is set to zero by every reported status, so it puts no limit on a run of successful but unhelpful polls.

That is fine for a file that hashes in a few seconds and wasteful for one that does not. If an item stays selected for ten minutes while its file is hashing, a poll every five seconds means about 120 requests, ignoring the time each one takes. A file whose hashing never settles keeps this up until the user selects something else. The useful information per request falls as the run gets longer, and the wait ought to reflect that.

What is missing is a memory of the run, so I give the state machine a count of polls in a row that found the file still hashing. It sits beside ConsecutivePollFailures as a public property with a private setter, which matches how the class exposes the rest of its state and lets a test read it directly. The delay is then derived from that count alone, with no clock involved, so the machine stays pure and deterministic.

I keep the short interval through the sixth Hashing poll and double it from the seventh on, with a ceiling of 60 seconds. Doubling from the very first repeat would be simpler still, but it would make ordinary short hashes finish visibly later on screen, and those are the case users probably meet most. With a grace of six, polls land at 5, 10 and so on up to 35 seconds, just as they do today, and only then does the gap widen.

Stopping after a fixed number of Hashing polls is the other option the code suggests, since poll failures already have such a limit. I decide against it because a long hash is not an error. Giving up would leave the item on a stale status until somebody refetched, whereas a poll once a minute is cheap and still picks up the change to Hashed without help. The price is that completion of a very long hash can be noticed up to a minute late, which seems fair after a wait of that length.

Take a concrete run. On the seventh Hashing poll in a row the present handler returns SchedulePoll with five seconds; the new one returns ten. The eighth gives 20, the ninth 40, and the tenth would double to 80 but is held at 60, as is every later one. Over the same ten minutes the polls fall at 35, 45, 65 and 105 seconds and then once a minute, which makes about 18 requests where there are 120 now.

Failures need a decision of their own. Today the failed branch increments its counter, returns nothing once MaxConsecutivePollFailures is reached, and otherwise schedules at PollInterval. If I left that interval alone, one dropped request late in a long run would pull the next poll back to five seconds, so an unreliable backend would be asked more often than a healthy one. The retry therefore uses the pace already reached, and a failure neither raises nor clears the run count. After ten Hashing polls a failure waits 60 seconds; on a fresh selection it still waits five. The limit of three failures is the same, although late in a run it takes longer to reach.

The count also has to come down at the right moments. Any polled status other than Hashing sets it to zero, so if hashing is started again within the same selection, the new run is followed closely from its beginning. Reset clears it along with the other fields, and because Reset runs on every selection and deselection, one slow file cannot make the next one slow.

A refetch deserves the quick pace too. It signals that fresh data is wanted now, and answering it while keeping minute-long gaps would feel unresponsive. I clear the count after the check for an active selection, and the returned FetchSnapshot is the same as before. The first poll after a snapshot or after a hash request keeps using PollInterval directly, which is right because those are the points where a run starts or is picked up again.

The delay computation needs some care with long sessions. Raising two to the power of the count would eventually overflow a TimeSpan if an item stayed open for days. I double step by step and return the ceiling as soon as it is reached, so the loop takes at most four steps from a five-second base, whatever the count is. When the count is six or lower the loop body never runs and PollInterval comes back untouched.

Callers should need no change. CommentsSession already hands the After value of each SchedulePoll effect to its own scheduling method, so a longer delay simply passes through. One thing still to check is whether that method replaces a pending poll timer; it probably does. If it does not, a refetch during hashing could leave two polling chains running, but that risk comes from scheduling a poll after a snapshot and is not made worse here.

A test should pin the boundary first: six Hashing polls each yield five seconds, the seventh yields ten, then 20, 40, 60 and 60 again. Further cases should show that a failure after the eighth poll waits 20 seconds and leaves the count at eight, that a third failure in a row still returns nothing, and that a refetch, a new selection and a non-Hashing poll each put the count back to zero. Any existing test that feeds more than six Hashing polls and expects PollInterval throughout would have to follow the new waits.

@@ -4,14 +4,31 @@
  * hashing, schedule a poll) and feed each outcome back as another event. All state lives in the
  * properties and is cleared by Reset on every selection and deselection. Events carrying an Sri
  * are ignored unless it equals CurrentSri, so late results for an earlier selection yield no
- * effects.
+ * effects. Polls of a file that stays in Hashing are spaced further and further apart, up to
+ * MaxPollInterval; a new selection, a refetch or any other polled status restores the short
+ * interval.
  */
 namespace Ixdalor.Features.Comments.Core;
 
 public sealed class CommentsLifecycle
 {
     public static readonly TimeSpan DwellDelay = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// The shortest wait before a poll. It applies to the first poll after a snapshot or a hash
+    /// request, and between polls until more than PollsBeforeSlowdown in a row have found the file
+    /// still hashing.
+    /// </summary>
     public static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// The longest wait between two polls, however long hashing goes on.
+    /// </summary>
+    public static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// The number of Hashing polls in a row that are still followed by PollInterval. Each further
+    /// one doubles the wait up to MaxPollInterval: with 6, the seventh is followed by 10 seconds,
+    /// the eighth by 20, the ninth by 40 and every later one by 60.
+    /// </summary>
+    public const int PollsBeforeSlowdown = 6;
     /// <summary>
     /// Polling stops once failures in a row reach this count: with 3, the first two failures each
     /// reschedule a poll and the third returns nothing.
@@ -30,6 +47,12 @@
     /// </summary>
     public bool DidRefireAfterRegression { get; private set; }
     public int ConsecutivePollFailures { get; private set; }
+    /// <summary>
+    /// Counts the polls in a row that reported Hashing and so sets the pace of polling. A failed
+    /// poll neither adds to it nor clears it; any other polled status, a refetch and Reset set it
+    /// back to zero.
+    /// </summary>
+    public int ConsecutiveHashingPolls { get; private set; }
 
     /// <summary>
     /// Never returns null; an empty list means the caller has nothing to do.
@@ -72,6 +95,9 @@
             case Event.RefetchRequested:
                 // A refetch needs an active selection to name.
                 if (CurrentSri is null) return Array.Empty<Effect>();
+                // Someone wants fresh data now, so polling that has slowed down returns to the
+                // short interval.
+                ConsecutiveHashingPolls = 0;
                 return new Effect[] { new Effect.FetchSnapshot(CurrentSri) };
             default:
                 return Array.Empty<Effect>();
@@ -121,10 +147,15 @@
                 ConsecutivePollFailures = 0;
                 var previous = LastReported;
                 LastReported = r.Status;
+                // Any status other than Hashing ends the run, so hashing that starts again within
+                // this selection is polled at the short interval first.
+                ConsecutiveHashingPolls = r.Status == FileHashStatus.Hashing
+                    ? ConsecutiveHashingPolls + 1
+                    : 0;
                 switch (r.Status)
                 {
                     case FileHashStatus.Hashing:
-                        return new Effect[] { new Effect.SchedulePoll(sri, PollInterval) };
+                        return new Effect[] { new Effect.SchedulePoll(sri, NextPollDelay()) };
                     case FileHashStatus.Hashed:
                         return HashedEffects(sri, previous);
                     case FileHashStatus.Failed:
@@ -149,7 +180,9 @@
                 // it to zero.
                 ConsecutivePollFailures++;
                 if (ConsecutivePollFailures >= MaxConsecutivePollFailures) return Array.Empty<Effect>();
-                return new Effect[] { new Effect.SchedulePoll(sri, PollInterval) };
+                // The retry keeps the pace already reached, so a failing backend is not asked more
+                // often than a healthy one.
+                return new Effect[] { new Effect.SchedulePoll(sri, NextPollDelay()) };
             default:
                 return Array.Empty<Effect>();
         }
@@ -219,6 +252,23 @@
         EntryReportsHashState = null;
         DidRefireAfterRegression = false;
         ConsecutivePollFailures = 0;
+        ConsecutiveHashingPolls = 0;
+    }
+
+    // The wait depends only on the current run of Hashing polls: a short hash is noticed within
+    // PollInterval, while a long one is asked about less and less often but never abandoned.
+    private TimeSpan NextPollDelay()
+    {
+        var delay = PollInterval;
+        // Up to PollsBeforeSlowdown the loop does not run. Returning at the cap keeps it short and
+        // keeps the doubling from overflowing when a selection stays open for a very long time.
+        for (var extra = ConsecutiveHashingPolls - PollsBeforeSlowdown; extra > 0; extra--)
+        {
+            delay += delay;
+            if (delay >= MaxPollInterval)
+                return MaxPollInterval;
+        }
+        return delay;
     }
 
     /// <summary>
